The inventory always lists items in the order the item table holds them, so with many elements or artifacts there is no quick way to find what the player has most or least of. Add an optional sort control that cycles through the stored order, most first and fewest first, and applies to both tabs. The chosen order should survive tab switches and the rebuild after closing the item info panel. Items with equal amounts should keep their stored order. Scenes without the control, and the item table itself, must behave exactly as today.

Today ShowTab picks the list for the current tab and asks scrollRectManager.ShowList for that many containers. FinishLoading then fills container i from entry i of materialList or artifactList, again chosen by a switch on currentTab. Nothing reorders the entries at any point, so what the player sees is exactly the order of the underlying lists. The only way to find a particular item is to scroll.

The need is an ordering the player can choose. Amount is a property of an Item that this code already reads, through the amount field passed to InitItem. So the modes are the stored order, most first, and fewest first. I am not sorting by itemType. I only know it is passed around and stored in ItemTypeList, and I would be guessing at how it compares or prints.

The obvious shortcut is to call Sort on materialList or artifactList before ShowList. I reject it. The tab lists are probably the same list objects that ItemManager keeps in myItemTable, not copies, so sorting them in place would quietly reorder the item table for the rest of the game. The stored order is also what "default" has to mean, so it must stay intact. Instead I build a separate displayList for each rebuild: a new list ordered by the current mode, taken from the current tab's list. FinishLoading reads only from displayList.

This also removes the duplicated switch. Right now ShowTab and FinishLoading each branch on currentTab and must agree on which list holds how many entries. With displayList, ShowTab branches once, only to set the label and pick the source. It then calls ShowList with displayList.Count, and FinishLoading fills container i from displayList[i] with a single InitItem call. The assumption that ShowList creates one container per entry is unchanged, but now the count and the entries come from the same object. I keep the FinishLoading comment about that assumption and point it at displayList.

For ordering I use LINQ's OrderBy and OrderByDescending on amount, followed by ToList. That needs a System.Linq import, which is standard library. List.Sort would also work, but it is not stable. Two items with the same amount could swap places between rebuilds, and since CloseItemInfo rebuilds the tab on every close, the grid would visibly shuffle. Enumerable ordering is documented as stable, so ties keep their stored order. The default mode copies the source with new List<Item>(source), which keeps the order exactly and still never hands ItemManager's list to anything that could change it.

The control is optional. I add two serialized fields, sortBtn and sortTxt, next to the tab fields. Some places build this manager with only the ItemInfo panel wired, so these fields will often be null. InitButton must only add a listener when sortBtn exists, and the label update must return early when sortTxt is missing. Without those checks Awake would throw on an unwired button, and scenes that never heard of sorting would break. When both are absent, currentSort stays at its default, and the default mode produces the same order as today.

The sort mode is stored the same way as the tab: an int field, currentSort, holding a value of a small private enum, SortMode. The values are Unsorted 0, MostFirst 1 and FewestFirst 2. SwitchSort mirrors SwitchTab. It ignores clicks while isLoading is true, plays the side button sound, steps forward, wraps from FewestFirst back to Unsorted, and calls ShowTab. Because currentSort is separate from currentTab, switching tabs keeps the chosen order. The comment in ShowTab about what isLoading blocks now mentions sort switches too.

The label follows the mode: "Default", "Most" and "Fewest". ShowTab refreshes it on every rebuild, so it is correct from the first ShowTab in Start onwards and never depends on the button having been clicked.

Consider a material tab whose stored list has three entries with amounts 2, 7 and 2. Today the containers show 2, 7, 2, and the same under Unsorted after the change. Under MostFirst, displayList becomes the second entry followed by the first and third in their original relative order, so the amounts read 7, 2, 2. Under FewestFirst they read 2, 2, 7, with the original first entry still ahead of the original third. In every mode the stored list keeps its order 2, 7, 2.

A second case is a sale through the item info panel. Say the 7 drops to 1 while MostFirst is active. CloseItemInfo calls ShowTab, which builds a fresh displayList from the current source, so the amounts read 2, 2, 1 and the sold item moves to the end. Today the rebuild would show the new amount in place. With a sort active the item can move, and I update the CloseItemInfo comment to say so. Whether the new amount shows at all depends, as before, on the source list reflecting the sale. That part is unchanged.

Edge cases: an empty tab gives an empty displayList, so ShowList gets 0 and FinishLoading skips filling when GetItemList is empty, as before. The default branch of the tab switch, which no valid currentTab reaches, now leaves the source null and simply does not call ShowList. Before, it also called nothing and left isLoading set, so behaviour there is the same. Each button's listener still captures the type and amount read back from the container after InitItem, so clicking a sorted entry opens the right item.

What I leave alone: the lists are still read from ItemManager.myItemTable once in InitItem, the tab wrap logic in SwitchTab is untouched, and the listener capture in FinishLoading stays as it is. Reloading the table on each rebuild would be a separate concern. Mixing it in would muddy what this change guarantees.

A test should pin down four things. With no sort controls wired, the manager wakes without error and fills containers in stored order. After one sort click, amounts 2, 7, 2 show as 7, 2, 2 with ties in stored order, and after two clicks as 2, 2, 7. The list in the item table keeps its order after sorting. A third click returns to stored order, and switching tabs in between keeps the chosen mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,16 +26,37 @@
 	private Button tabRightBtn;
 	[SerializeField]
 	private Text tabTxt;
+	[SerializeField]
+	private Button sortBtn;
+	[SerializeField]
+	private Text sortTxt;
 
 	/// <summary>
 	/// Holds an InventoryType as an int, kept between Material (1) and Artifact (2).
 	/// </summary>
 	private int currentTab = (int)InventoryType.Material;
 	private bool isLoading;
+
+	/// <summary>
+	/// Holds a SortMode as an int, cycled by the sort button. Kept across tab switches.
+	/// </summary>
+	private int currentSort = (int)SortMode.Unsorted;
+
+	/// <summary>
+	/// Ordered copy of the current tab's list. Container i shows entry i of this list.
+	/// The lists taken from ItemManager are never reordered themselves.
+	/// </summary>
+	private List<Item> displayList = new List<Item>();
 
 	private enum InventoryType {
 		Material = 1,
 		Artifact = 2
+	}
+
+	private enum SortMode {
+		Unsorted = 0,
+		MostFirst = 1,
+		FewestFirst = 2
 	}
 
 	void Awake() {
@@ -87,6 +109,13 @@
 		tabRightBtn.onClick.AddListener(() => {
 			SwitchTab(1);
 		});
+
+		// The sort button is optional; without it the inventory keeps the stored order.
+		if (sortBtn) {
+			sortBtn.onClick.AddListener(() => {
+				SwitchSort();
+			});
+		}
 	}
 
 	private void InitCallback() {
@@ -111,28 +140,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps to the next sort mode, wrapping from FewestFirst back to Unsorted, and rebuilds
+	/// the current tab. Clicks made while a list is loading are ignored, as for the tabs.
+	/// </summary>
+	private void SwitchSort() {
+		if (!isLoading) {
+			SoundManager.Instance.PlaySideButtonSound ();
+			currentSort++;
+			if (currentSort > (int)SortMode.FewestFirst) {
+				currentSort = (int)SortMode.Unsorted;
+			}
+
+			ShowTab ();
+		}
+	}
+
 	private void ShowTab() {
-		// Cleared again by FinishLoading. Until then, tab switches are blocked.
+		// Cleared again by FinishLoading. Until then, tab and sort switches are blocked.
 		isLoading = true;
+		List<Item> sourceList = null;
 		switch ((InventoryType)currentTab) {
 		case InventoryType.Material:
 			tabTxt.text = "Element";
-            itemList.Clear();
-            scrollRectManager.ShowList (itemContainerPrefab, materialList.Count, FinishLoading);
+			sourceList = materialList;
 			break;
 		case InventoryType.Artifact:
 			tabTxt.text = "Artifact";
-            itemList.Clear();
-            scrollRectManager.ShowList (itemContainerPrefab, artifactList.Count, FinishLoading);
+			sourceList = artifactList;
 			break;
 		default:
 			break;
 		}
-	}
-
-	/// <summary>
-	/// Container i is filled from entry i of the current tab's list. This relies on ShowList
-	/// creating exactly one container per entry.
+
+		if (sourceList != null) {
+			displayList = BuildDisplayList (sourceList);
+			UpdateSortText ();
+			itemList.Clear();
+			scrollRectManager.ShowList (itemContainerPrefab, displayList.Count, FinishLoading);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list ordered by the current sort mode. Items with equal amounts keep
+	/// their stored order, so the grid does not shuffle between rebuilds.
+	/// </summary>
+	private List<Item> BuildDisplayList(List<Item> _source) {
+		switch ((SortMode)currentSort) {
+		case SortMode.MostFirst:
+			return _source.OrderByDescending (item => item.amount).ToList ();
+		case SortMode.FewestFirst:
+			return _source.OrderBy (item => item.amount).ToList ();
+		default:
+			return new List<Item> (_source);
+		}
+	}
+
+	private void UpdateSortText() {
+		if (!sortTxt) {
+			return;
+		}
+
+		switch ((SortMode)currentSort) {
+		case SortMode.MostFirst:
+			sortTxt.text = "Most";
+			break;
+		case SortMode.FewestFirst:
+			sortTxt.text = "Fewest";
+			break;
+		default:
+			sortTxt.text = "Default";
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Container i is filled from entry i of displayList, the ordered copy of the current tab's
+	/// list. This relies on ShowList creating exactly one container per entry.
 	/// </summary>
 	private void FinishLoading() {
 		if (scrollRectManager.GetItemList().Count != 0) {
@@ -145,17 +229,8 @@
 					Debug.LogError ("Cannot find material container!");
 				}
 
-				// fill item into corresponding sub-container
-				switch ((InventoryType)currentTab) {
-				case InventoryType.Material:
-					itemContainer.InitItem (materialList [i].itemType, materialList [i].amount);
-
-					break;
-				case InventoryType.Artifact:
-					itemContainer.InitItem (artifactList [i].itemType, artifactList [i].amount);
-
-					break;
-				}
+				// fill item into corresponding sub-container, in display order
+				itemContainer.InitItem (displayList [i].itemType, displayList [i].amount);
 
 				// Copied into locals so each button's listener opens its own item and amount.
 				ItemType tempItemType = itemContainer.GetItemType ();
@@ -180,7 +255,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the tab so that quantities changed by a sale are shown.
+	/// Rebuilds the tab so that quantities changed by a sale are shown. The current sort mode
+	/// is kept, so an item whose quantity changed may move to a new position.
 	/// </summary>
 	private void CloseItemInfo() {
 		ShowTab ();
